The trace filter settings can only be changed one flag at a time. Someone chasing a problem who wants to see every trace message has to switch on each category and each level separately and remember the text filter too. Going back to the usual selection means knowing the starting values by heart or throwing the settings object away. Please make it possible to switch all categories or all levels on or off together, to let everything through in one step, and to return an existing settings object to its starting values. New objects must start exactly as they do today.

The class is a plain holder of settings: a flag per category, a flag per level, and a text filter made of a flag and a string. Each flag is an independent auto-property, and nothing in the class except the constructor acts on more than one of them. The knowledge of which flags form the category group and which form the level group lives only in the comments, which refer to TraceInfo.Category or TraceInfo.Level.

That makes the two most natural wishes awkward. To see everything, a caller has to write out each category and level flag and also turn the text filter off. If one is forgotten, the settings still look reasonable while messages of that kind stay away. To return to the normal selection, a caller has to repeat the starting values, which sit only in the constructor, or build a new object.

Building a new object is what the program already does: the main view class holds a TraceFilterConfiguration field created with new, and assigns it a new one again in its explorer panel code. That is fine at start-up, but it is a poor way to reset. Any code that has been handed the earlier object, probably the dialog for these settings, would go on reading and writing an instance that no longer counts. A reset that works on the object in hand avoids that question.

I want four operations. SetAllCategories and SetAllLevels take a bool and write it to the four flags of their group. IncludeEverything calls both with true and clears IncludeContainsText. RestoreDefaults takes over the body of the constructor, and the constructor calls it. With that, the starting values still exist in one place, so a new object and a restored one cannot drift apart when somebody changes a default later.

The obvious alternative is a settable property such as an "all categories" flag next to the others. I prefer methods. This is a settings object, so it may be bound to a dialog or written out by walking its properties; whether that happens still has to be checked, but an extra public property could turn up there as a further setting, and on loading it could overwrite the individual flags depending on order. A master flag that the other getters consult would be worse, because reading IncludeGeneral would then no longer return what was assigned to it. Methods leave the existing properties as simple as they are now.

The group methods take a parameter instead of only switching on, because clearing a group is just as useful: call SetAllLevels(false), then set IncludeError to true, and only errors remain among the levels. Neither method touches the other group or the text filter, and their comments say so.

IncludeEverything needs a decision about the text. Only the flag should go off; the string should stay. Say a caller has ContainsText set to "login" with IncludeContainsText true, on an otherwise default object. Today, setting IncludeGeneral, IncludeApplicationStatus, IncludeVerbose and IncludeInformation to true still leaves the text filter on, so only messages containing "login" are to be traced. With IncludeEverything all eight flags are true, IncludeContainsText is false and ContainsText is still "login", ready for the filter to be switched on again. RestoreDefaults is different on purpose: it puts back every member, so "login" gives way to the text a new object carries.

For a second case, take a new object. IncludeAdministration starts true and IncludeGeneral false, and both remain so, because the same assignments run, only one call deeper. After SetAllCategories(true) both are true, while IncludeVerbose is still false. After RestoreDefaults, IncludeGeneral is false again and IncludeAdministration true. RestoreDefaults is not virtual, so calling it from the constructor cannot run code of a derived class too early. The class comment says that members start at the values set in the constructor, so it has to point to the new method instead.

Tests should pin down that a new object has the documented defaults, and that each group method changes its own four flags in both directions and nothing else. They should also check that IncludeEverything keeps ContainsText, and that an object with every member altered matches a new one after RestoreDefaults. Existing callers that only construct the object and use its properties need no change; offering the new operations in the user interface is separate work.

@@ -1,8 +1,8 @@
 namespace DataHubWebView.Core
 {
     /// <summary>
-    /// Plain settings object. Members start at the values set in the constructor, not at false and
-    /// null.
+    /// Plain settings object. Members start at the values set in RestoreDefaults, not at false and
+    /// null. Categories and levels can be switched one by one or as a group.
     /// </summary>
     public class TraceFilterConfiguration
     {
@@ -27,6 +27,18 @@
         public bool IncludeConnectionStatus { get; set; }
 
         /// <summary>
+        /// Switches all four category flags on or off together. The level flags and the text filter
+        /// keep their values.
+        /// </summary>
+        public void SetAllCategories(bool include)
+        {
+            IncludeGeneral = include;
+            IncludeAdministration = include;
+            IncludeApplicationStatus = include;
+            IncludeConnectionStatus = include;
+        }
+
+        /// <summary>
         /// If true, then messages with TraceInfo.Level of EventLevel.Verbose will be traced
         /// </summary>
         public bool IncludeVerbose { get; set; }
@@ -47,6 +59,18 @@
         public bool IncludeError { get; set; }
 
         /// <summary>
+        /// Switches all four level flags on or off together. The category flags and the text filter
+        /// keep their values.
+        /// </summary>
+        public void SetAllLevels(bool include)
+        {
+            IncludeVerbose = include;
+            IncludeInformation = include;
+            IncludeWarning = include;
+            IncludeError = include;
+        }
+
+        /// <summary>
         /// If true, then only non-empty messages container a sub string ContainsText will be traced
         /// </summary>
         public bool IncludeContainsText { get; set; }
@@ -57,10 +81,29 @@
         public string ContainsText { get; set; }
 
         /// <summary>
+        /// Switches every category and level on and the text filter off, so that no setting here
+        /// holds a message back. ContainsText is kept for when the text filter is switched on again.
+        /// </summary>
+        public void IncludeEverything()
+        {
+            SetAllCategories(true);
+            SetAllLevels(true);
+            IncludeContainsText = false;
+        }
+
+        /// <summary>
         /// Defaults enable the Administration and ConnectionStatus categories and the Warning and
         /// Error levels; General, ApplicationStatus, Verbose and Information start disabled.
         /// </summary>
         public TraceFilterConfiguration()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every member, ContainsText included, back to the value it has in a new object.
+        /// </summary>
+        public void RestoreDefaults()
         {
             IncludeGeneral = false;
             IncludeAdministration = true;
